The start screen has three ways in: new user, Facebook and Google. Each runs its own copy of the same "await the DokiController call, then open the main screen and finish" steps, and nothing stops two attempts from overlapping. A quick double tap on Start can create two users and open the main screen twice. A provider result can also arrive while another attempt is still running. Facebook failures are not handled the way Google failures are. The screen should allow only one sign-in attempt at a time, keep at most one provider flow open, and treat both providers' results the same way.

Today `DDPS2_Start`, `AfterGoogleLogin` and `AfterFacebookLogin` each await a DokiController call into `result`. Each then awaits `StartMainActivity()` and calls `this.Finish()` when the result is true. The three copies agree on the success path, but nothing ties them together. None of them knows whether another attempt is already waiting on the server. `DDPS2_Start` is public and probably invoked straight from the bound button. If it fires twice before the first `TryNewUser` returns, two users can be created. Both continuations would then start the main activity and finish this one.

The same gap affects the providers. `DDPS2_Login` always shows the action sheet. `GoogleClicked` and `FacebookClicked` always open their provider's login. So a user can come back from a Facebook flow that is still open, pick Google, and end up with two provider flows. Their callbacks could then race each other into DokiController.

The two provider callbacks also differ in how failures are handled. `AfterGoogleLogin` wraps its work in `SafeButtonHandlerAsync`. `AfterFacebookLogin` is an `async void` method that awaits `LoginToFacebook` directly. An exception thrown there has no caller to catch it and probably takes the app down. The same failure on the Google side would be handled.

I want one private routine that runs a sign-in attempt. It takes the DokiController call as a `Func<Task<bool>>`. If a flag says an attempt is already running, it returns at once. Otherwise it sets the flag and awaits the call. On success it awaits `StartMainActivity()` and then calls `this.Finish()`. A `finally` block clears the flag, so a failed attempt or an exception leaves the screen usable again. All three entry points delegate to this routine. The comment about awaiting `StartMainActivity` before `Finish` moves onto it, because that is now the only place where the order is decided.

I considered a simpler option: disable the buttons while a call is running. The bindings are set up by `BindText` with the ids that match the method names. I would probably have to reach into the base class's view handling to toggle them, and that would not cover the provider callbacks at all, since those arrive from outside any button. A flag checked in the code that actually starts the work covers every path with the same rule.

The flag covers only the time spent waiting on DokiController and then on `StartMainActivity`, not the time a provider UI is open. I cannot rely on the provider firing a callback when the user cancels. If I set the flag when the provider opens, a cancelled flow could leave it set forever. Instead, opening one provider first cancels the other. `GoogleClicked` calls `FacebookLogin.Cancel()`, and `FacebookClicked` calls `GoogleLogin.Cancel()`. `OnDestroy` already calls both `Cancel` methods without checking whether a flow is open, so cancelling an idle provider is probably harmless. Both click handlers also return early while an attempt is running. `DDPS2_Login` does the same, so the action sheet cannot open during an attempt, and a sheet that was already open cannot start a provider flow once an attempt begins.

`AfterFacebookLogin` becomes an ordinary `void` method that goes through `SafeButtonHandlerAsync` with an async lambda, exactly like the Google side. The comment on it and on `AfterGoogleLogin` says so. This is the one change a user would notice apart from the single-attempt rule: a Facebook login error is now handled the same way a Google one is. `DDPS2_Start` keeps its `public async Task` signature because the binding probably finds it by name. It does not gain a `SafeButtonHandlerAsync` wrapper, so an exception from `TryNewUser` still reaches its caller as it does today. The only difference is that the flag is cleared on the way out.

The back button needs a decision too. Today back, pressed twice within 3.5 seconds, leaves the screen even while `TryNewUser` or a login call is still waiting. The continuation would then try to start the main activity from a screen the user already left. While an attempt is running, I make `OnBackPressed` return without doing anything, so the double-press toast is not shown and `backButtonPressed` is not touched. Once the flag clears, the existing logic applies unchanged. There is a trade-off: a call that never completes would keep back disabled. I expect DokiController's calls to time out and return false or throw, and either way the `finally` clears the flag. That still has to be checked against the controller.

All of this runs on the UI thread. Android's synchronization context brings every `await` continuation back to it, and the provider callbacks probably arrive there too. A plain `bool` field is enough, with no locking. Setting it before the first `await` matters. Two taps that arrive in the same frame are handled one after the other on that thread, so the second one always sees the flag already set.

Two examples. Start is tapped twice, 200 ms apart, while `TryNewUser` takes two seconds. Under the present lines, two `TryNewUser` calls go out. If both return true, `StartMainActivity` runs twice and `Finish` is called twice. Under the new lines, the first tap sets the flag and the second returns immediately, so exactly one user is created and one main activity is started. Now suppose `LoginToFacebook` throws. Today the exception escapes an `async void` method. With the change, `SafeButtonHandlerAsync` receives it, the flag is cleared in `finally`, and the user stays on this screen and can try again.

A test should pin down several things. A second `DDPS2_Start` while the first is pending must not call `TryNewUser` again. After a false result or a thrown exception, a new attempt must be accepted. `DDPS2_Login`, `GoogleClicked`, `FacebookClicked` and `OnBackPressed` must all do nothing while an attempt runs. Opening one provider must call `Cancel` on the other. A Facebook failure must reach `SafeButtonHandlerAsync`.

@@ -1,6 +1,8 @@
 /*
  * Start screen that lets the user create a new user or sign in with Facebook or Google. Each path
- * awaits a DokiController call. Only on success does it start the main activity and then finish
+ * awaits a DokiController call through one shared sign-in routine that allows a single attempt at
+ * a time, so repeated taps or a second provider cannot start a parallel attempt, and only one
+ * provider flow is open at once. Only on success does it start the main activity and then finish
  * this one, so a failed attempt leaves the user here. Any login flow still open is cancelled when
  * the screen is destroyed.
  */
@@ -31,16 +33,14 @@
 
         public async Task DDPS2_Start() {
             // The new user is created with the gender and locale already stored in DokiOption.
-            bool result = await DokiController.TryNewUser(this, DokiOption.Gender, DokiOption.Locale);
-            if(result) {
-                // StartMainActivity is awaited before Finish, so this screen stays until the main
-                // activity has been started.
-                await StartMainActivity();
-                this.Finish();
-            }
+            await RunSignIn(() => DokiController.TryNewUser(this, DokiOption.Gender, DokiOption.Locale));
         }
 
         public void DDPS2_Login() {
+            // No provider can be picked while an attempt is still running.
+            if(signInInProgress) {
+                return;
+            }
             // Each option name is paired with the action it runs.
             this.ShowLocalizedActionSheet(null,
                 nameof(R.String.DDPS2_Option_AccountFacebook), new Action(FacebookClicked),
@@ -48,38 +48,69 @@
         }
 
         private void GoogleClicked() {
+            if(signInInProgress) {
+                return;
+            }
+            // Only one provider flow is open at a time, so a Facebook flow left open is closed first.
+            FacebookLogin.Cancel();
             GoogleLogin.ShowLogin(this, AfterGoogleLogin);
         }
 
         private void AfterGoogleLogin(string callback) {
             // The Google result is handled inside SafeButtonHandlerAsync, which takes the async
-            // lambda.
+            // lambda, the same way as the Facebook result.
             SafeButtonHandlerAsync(async () => {
-                bool result = await DokiController.LoginToGoogle(this, callback);
+                await RunSignIn(() => DokiController.LoginToGoogle(this, callback));
+            });
+        }
+
+        private void FacebookClicked() {
+            if(signInInProgress) {
+                return;
+            }
+            // Only one provider flow is open at a time, so a Google flow left open is closed first.
+            GoogleLogin.Cancel();
+            FacebookLogin.ShowLogin(this, AfterFacebookLogin);
+        }
+
+        private void AfterFacebookLogin(string callback) {
+            // The provider's callback string is passed unchanged to DokiController to finish the
+            // login; a failure goes through SafeButtonHandlerAsync as it does for Google.
+            SafeButtonHandlerAsync(async () => {
+                await RunSignIn(() => DokiController.LoginToFacebook(this, callback));
+            });
+        }
+
+        private bool signInInProgress;
+
+        // Runs one sign-in attempt. A request that arrives while another attempt is still awaiting
+        // its DokiController call is ignored. StartMainActivity is awaited before Finish, so this
+        // screen stays until the main activity has been started.
+        private async Task RunSignIn(Func<Task<bool>> attempt) {
+            if(signInInProgress) {
+                return;
+            }
+            signInInProgress = true;
+            try {
+                bool result = await attempt();
                 if(result) {
                     await StartMainActivity();
                     this.Finish();
                 }
-            });
-        }
-
-        private void FacebookClicked() {
-            FacebookLogin.ShowLogin(this, AfterFacebookLogin);
-        }
-
-        private async void AfterFacebookLogin(string callback) {
-            // The provider's callback string is passed unchanged to DokiController to finish the
-            // login.
-            bool result = await DokiController.LoginToFacebook(this, callback);
-            if(result) {
-                await StartMainActivity();
-                this.Finish();
+            }
+            finally {
+                signInInProgress = false;
             }
         }
 
         private DateTime backButtonPressed;
 
         public override void OnBackPressed() {
+            // While a sign-in attempt is running, back does nothing, so the screen is not left
+            // half way through creating or signing in a user.
+            if(signInInProgress) {
+                return;
+            }
             // This uses the same 3.5-second double press as the main screen, and backButtonPressed
             // starts at MinValue, so the first press only shows the toast.
             if((DateTime.Now - backButtonPressed).TotalSeconds < 3.5) {
